The fitness function knows every goal value it computes, but it throws each one away as soon as the score is returned. The cache behind the progress counters only holds validation results, so a report can say how many distinct parameter sets were valid but not which valid set was best, what its goal value was, or when the run last improved. It also cannot tell total evaluations apart from distinct ones. Progress reporting needs the best valid solution so far, the goal values at each improvement, and the total evaluation count.

Today `Evaluate` casts the chromosome to `MyChromosome` and takes its `Parameters`. It calls `SectionOptimizer.OptimizationMethod` for the goal on every call, then looks up or stores a `ValidateResultModel` in `memoizationCache` under a key built from the parameter values. Valid sets score `1 / goal`, invalid sets with a goodness score `1e-11` times that goodness, and the rest score 0. The `goal` local goes out of scope right after the return. Nothing in the class keeps it.

The counters all read `memoizationCache`. `GetNumberOfCalculations` counts distinct keys, `GetNumberOfOKCalculations` counts the valid ones, and `IsCalculationOK` asks whether any entry is valid. The cache stores only validation results and no goal values, so none of these can answer "how good is the best answer so far". The results model probably casts the population's fitness function to `MyFitnessFunction` to build its report from these counters. That is where the missing information hurts. A long run can show a growing count of valid calculations while the user cannot tell whether the objective is still improving or stalled long ago.

The cause is local. The only place where goal, validity and parameters meet is the body of `Evaluate`, so the record has to be kept there. I keep a small set of fields next to the cache: a running count of evaluations, the best score, its goal, a snapshot of the parameter values that produced it, and a list of improvements. Each improvement is a pair of the evaluation number and the goal reached.

What counts as best has to match what the genetic algorithm itself maximises. Otherwise the report would disagree with the population's ranking. So I compare the fitness score `1 / goal` and keep the highest, rather than comparing goals directly. For positive goals this is the same as the lowest goal. For a zero or negative goal the report still follows the same ordering the selection uses. Only valid results take part, because only they score `1 / goal`. Invalid ones are scaled goodness values and say nothing about the objective. A tie does not replace the current best: the comparison is strictly greater, so the first set to reach a score stays recorded. A NaN score, which only a NaN goal can produce, never becomes best. Once stored, a NaN would make every later comparison false and freeze the record.

I snapshot the parameter values as strings rather than keeping the `ParameterCollection` reference. The chromosome that owns the collection can later be mutated or crossed over, and a stored reference could then quietly describe a different set. The strings are formatted exactly as the cache key formats them, with `$"{p}"` and `"null"` for a missing parameter. A report can then show the same text the key would, minus the `ValidateResultMethod` prefix. Since `ParameterCollection` is already enumerated with `foreach`, projecting it with `Select` into a list needs nothing new. LINQ is already in use through `Count` and `Any`.

I also count every call to `Evaluate`, incremented before anything else. `GetNumberOfCalculations` deliberately counts each key once, so repeats of the same set vanish from it. That is right for validation work. But the goal is computed on every call, including repeats, as the existing comment says. A separate total lets a report show both the work done on the goal and the number of distinct validations. I add a sentence to the summary of `GetNumberOfCalculations` that points at the difference, so the two are not confused.

Take an example. The first call gets a valid set with goal 250. Today it returns 0.004, and afterwards the class knows only that one valid key exists. With the change it still returns 0.004, and it also records evaluation 1, best goal 250, the values of that set, and an improvement history with the single entry (1, 250). Say call 2 is invalid with goodness 0.8, call 3 is a valid set with goal 200, and call 4 repeats the 250 set. Then the scores stay 8e-12, 0.005 and 0.004, as today. The best becomes goal 200 at evaluation 3. The history reads (1, 250), (3, 200). The evaluation count is 4, while `GetNumberOfCalculations` reports 3 distinct keys. The repeat at call 4 does not touch the history because 0.004 is not greater than 0.005.

I considered deriving the best from the cache instead, by storing the goal in it. That would change what the cache holds and would need the goal stored beside each `ValidateResultModel`. It would still not give the order in which improvements happened. A running record updated in `Evaluate` is smaller and gives the history for free. I also leave the order of the goal call and the cache lookup alone. Moving it is a different decision, and the comment explaining it stays true.

Nothing a caller sees today changes. `Evaluate` returns the same values in every branch. The existing counters and `IsCalculationOK` read the cache exactly as before, and the cast in the results model still works. The new accessors are internal like the existing ones. They return `double?` and a nullable read-only list, so a report can tell "no valid solution yet" from a real value. The history is handed out with `AsReadOnly`, so a reader cannot rewrite it. The header comment also gains a sentence about the best-so-far record, since it currently describes the cache as the only thing backing the progress counters.

A test should feed a fake `ISectionOptimizer` a scripted sequence of goals and validity flags. It should check that the best goal and parameter strings follow the highest `1 / goal` among valid results only. An invalid result must never move the record, and a tie must keep the earlier set. Each history entry must carry the evaluation number at which it happened, and repeats must raise the evaluation count but not `GetNumberOfCalculations`. Before any valid result, it should also check that the best accessors return null and the history is empty.

@@ -1,7 +1,8 @@
 /*
  * Scores chromosomes for the genetic run. The optimizer's goal value is computed on every call,
  * while validation results are memoized under a string built from the parameter values. The same
- * cache backs the counters used in progress reports.
+ * cache backs the counters used in progress reports. Alongside it the best valid parameter set,
+ * its goal value and every improvement are recorded, so reports can show how the run progresses.
  */
 using Accord.Genetic;
 using PolyOptimization.GeneticOptimization.Models;
@@ -11,6 +12,11 @@
     internal class MyFitnessFunction : IFitnessFunction
     {
         Dictionary<string, ValidateResultModel> memoizationCache = new Dictionary<string, ValidateResultModel>();
+        private int numberOfEvaluations;
+        private double? bestScore;
+        private double? bestGoal;
+        private IReadOnlyList<string>? bestParameterValues;
+        private readonly List<(int Evaluation, double Goal)> improvementHistory = new List<(int Evaluation, double Goal)>();
         private readonly ISectionOptimizer SectionOptimizer;
 
         internal MyFitnessFunction(ISectionOptimizer sectionOptimizer)
@@ -20,6 +26,7 @@
 
         public double Evaluate(IChromosome chromosome)
         {
+            numberOfEvaluations++;
             var currentParameters = ((MyChromosome)chromosome).Parameters;
 
             // The goal is evaluated before the cache lookup, so it runs even for parameter sets
@@ -45,7 +52,9 @@
             // are scaled by 1e-11, so 0.8 gives 8e-12, and the rest score 0.
             if (result.IsCalculationOK)
             {
-                return 1 / goal;
+                var score = 1 / goal;
+                RegisterValidCandidate(score, goal, currentParameters);
+                return score;
             }
             else if (result.GoodnessOfCalculation != null)
             {
@@ -59,6 +68,7 @@
 
         /// <summary>
         /// Counts distinct parameter sets validated so far, since each key is stored only once.
+        /// Repeated evaluations of the same set are counted by GetNumberOfEvaluations instead.
         /// </summary>
         internal int GetNumberOfCalculations()
         {
@@ -73,6 +83,54 @@
         internal bool IsCalculationOK()
         {
             return memoizationCache.Any(item => item.Value.IsCalculationOK);
+        }
+
+        /// <summary>
+        /// Counts every call to Evaluate, including parameter sets that were seen before.
+        /// </summary>
+        internal int GetNumberOfEvaluations()
+        {
+            return numberOfEvaluations;
+        }
+
+        /// <summary>
+        /// Goal value of the best valid parameter set so far, or null if none was valid yet.
+        /// </summary>
+        internal double? GetBestGoal()
+        {
+            return bestGoal;
+        }
+
+        /// <summary>
+        /// Values of the best valid parameter set so far, formatted as in the cache key, or null.
+        /// </summary>
+        internal IReadOnlyList<string>? GetBestParameterValues()
+        {
+            return bestParameterValues;
+        }
+
+        /// <summary>
+        /// Each time a valid set beats the best score so far, the evaluation number and its goal.
+        /// </summary>
+        internal IReadOnlyList<(int Evaluation, double Goal)> GetImprovementHistory()
+        {
+            return improvementHistory.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Keeps the valid set with the highest score; ties keep the earlier set, NaN never wins.
+        /// </summary>
+        private void RegisterValidCandidate(double score, double goal, ParameterCollection parameters)
+        {
+            if (double.IsNaN(score) || (bestScore.HasValue && !(score > bestScore.Value)))
+            {
+                return;
+            }
+
+            bestScore = score;
+            bestGoal = goal;
+            bestParameterValues = parameters.Select(parameter => parameter == null ? "null" : $"{parameter}").ToList();
+            improvementHistory.Add((numberOfEvaluations, goal));
         }
 
         /// <summary>
